Pulling a tooth with the forceps feels abrupt and depends on the device. The wiggle moves a fixed amount every frame, so it lasts about twice as long at 30 fps as at 60 fps and is over in a blink on faster screens. When the wiggle ends, the tooth and its tartar, hole, dirt and sticker overlays vanish in the same frame.

The wiggle should take the same real time at any frame rate. It should be tunable per scene without code changes: how far it swings, how fast, and how many swings it takes. The tooth should then fade out over a short time while the forceps draw away from the gum, before the action screen closes.

Today Update drives the forcep wiggle with a value that changes by exactly 5 per frame. For an upper tooth it runs between -15 and 15; for a lower tooth between 345 and 375. Every time the value hits an end, numberOfIterations goes up. Once it reaches 5, that same frame sets the tooth sprite and its tartar, hole, dirt and sticker children to alpha 0 and calls hideFromActingScreen right away.

The equality tests (valForAnimation == 15f and so on) only work because the step is a constant 5 that lands exactly on the ends. The two branches for "up" and "down" are the same logic with different numbers, picked through the position string.

Because the step is per frame, the duration follows the frame rate. From 0, the up wiggle needs 3 frames to reach 15 and then four more legs of 30, each 6 frames, so 27 frames in total. That is 0.45 s at 60 fps, 0.9 s at 30 fps and about 0.23 s at 120 fps. The break itself has no duration at all: the tooth is opaque one frame and gone the next. The forcep parks at (100, 100, 100) in that same frame.

I want the wiggle to be time-based. One stepping routine will handle both positions. It moves valForAnimation by swingSpeed times Time.deltaTime, toward swingCenter plus or minus swingAmplitude. swingCenter is 0 for setUp and 360 for setDown.

With floating deltas the value never lands exactly on an end. So the test becomes >= (or <=), and the value is clamped to the end before the direction flips and the iteration is counted. This also covers a long hitch frame: the value cannot shoot past the end. At most one iteration is counted per frame, which only stretches the wiggle a little after a stall.

The defaults keep today's feel at 60 fps: swingAmplitude 15, swingSpeed 300 units per second (5 per frame at 60 fps), and requiredIterations 5. setDown starts at swingCenter - swingAmplitude, which is still 345 with the defaults. animate keeps halving the value, so the angles stay at ±7.5 around 0 and 180 degrees unless someone changes the amplitude. I only adjust its comment to say those figures hold for the default amplitude.

Here is one example. At 30 fps the new step is about 10. Up goes 0, 10, then 20 clamped to 15 in 2 frames, and each later 30-unit leg takes 3 frames. That is 2 + 4 × 3 = 14 frames, about 0.47 s, against today's 0.9 s. At 60 fps it is about 27 frames, roughly 0.45 s, as today.

The position string only chose between the two hard-coded ranges. With swingCenter carrying that choice, the string has no job left, so setUp and setDown set swingCenter instead. They also set the pull direction. setUp puts the forcep 50 below an upper tooth, so it pulls down (Vector3.down). setDown sits 50 above a lower tooth and pulls up.

Both setters today write 5 into numberOfIterations, "to prevent" the wiggle from starting. That must become requiredIterations, or a scene with a higher count would start wiggling right after setUp. That in turn means a count below requiredIterations is read as "not done".

For the break, I split the work into three parts. beginExtraction runs once, still guarded by actionPerformed. It records where the forcep is and collects the tooth sprite plus the tartar, hole, dirt and sticker children, with their current alphas. Fading from each sprite's own alpha matters: an overlay that is already invisible should stay invisible rather than flash in.

updateExtraction runs every frame while extracting. It advances a progress value over extractionDuration. It scales each sprite's start alpha by one minus progress and moves the forcep by pullDistance along the pull direction. It also keeps the real tool following, as the wiggle phase does.

At progress 1 it calls completeExtraction. That sets every collected sprite to exactly (1, 1, 1, 0), the colour the break writes today, and then calls hideFromActingScreen. So the teeth window, the deactivateScreenObjects message, resetRotation and the audio all still happen, just at the end of the fade. With extractionDuration set to 0, progress is 1 on the first frame, and the result matches today's instant break.

I considered a coroutine for the fade. But the class is built around Update and flags, and the extraction has to be stoppable from outside. A plain extracting flag with an explicit completion path is easier to interrupt than a running coroutine.

The edge cases come from the messages that can arrive mid-fade. hideFromScene, setUp, setDown and msg all touch either the tooth or the forcep. If one of them runs while a tooth is half faded, the fade would fight it. msg, for instance, would make the tooth opaque and the next frame would fade it again.

In each of them I first finish any running extraction, which gives the same state today's instant break would already have produced. After that, hideFromScene finds toolSet false and takes its parking branch. That matches what happens today when it is called after a break. setUp and setDown then start fresh on the new tooth.

I keep the child lookup in the same form as today, calling name on each child's tk2dSprite. A child without one behaves as it does now. The per-child tests fold into one condition since they all lead to the same action.

The new lists need System.Collections.Generic. The added fields are public with defaults, so a component added in code and configured by assigning toolAudio, tool, _functionalScreen, _teethWindow and _adContent keeps working unchanged. The message names other objects send (setUp, setDown, hideFromScene, msg and the rest) stay the same.

A test should pin down four things. First, the total wiggle time is about the same at 30, 60 and 120 fps. Second, valForAnimation never leaves swingCenter ± swingAmplitude, even with a large delta. Third, the tooth alpha falls steadily to exactly 0 over extractionDuration, and the screen closes only afterwards. Fourth, an already transparent overlay never becomes visible. It should also check that calling hideFromScene or msg mid-fade leaves the tooth fully hidden or fully restored, never half faded.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class referenceForcep : MonoBehaviour {
 
@@ -11,8 +12,21 @@
 	bool reverse;
 	int numberOfIterations;
 	
-	string position = "none";
+	float swingCenter;
+	Vector3 pullDirection;
 	public GameObject tool;
+	
+	//Wiggle and extraction
+	public float swingAmplitude = 15f;
+	public float swingSpeed = 300f;
+	public int requiredIterations = 5;
+	public float extractionDuration = 0.5f;
+	public float pullDistance = 40f;
+	bool extracting;
+	float extractionTime;
+	Vector3 pullStart;
+	List<tk2dSprite> fadingSprites = new List<tk2dSprite>();
+	List<float> fadingStartAlpha = new List<float>();
 	bool actionPerformed;
 	
 	//Audios
@@ -36,44 +50,17 @@
 	
 	
 	void Update () {
-		// The value steps by 5 per frame between -15 and 15 (up) or 345 and 375 (down), and each
-		// end reached adds one iteration. From 0 in up, 3 frames reach 15 (1) and 6 more reach -15
-		// (2).
-		if(toolSet && position == "up"){
-			if(valForAnimation < 15f && !reverse){
-				valForAnimation = valForAnimation + 5f;
-				// Exact equality holds because the start values and the 5f step are exact in
-				// float.
-				if(valForAnimation == 15f){
-					reverse = true;
-					numberOfIterations++;
-				}
-			}else if(valForAnimation > -15f && reverse){
-				valForAnimation = valForAnimation - 5f;
-				if(valForAnimation == -15f){
-					reverse = false;
-					numberOfIterations++;
-				}
-			}
-		}else if(toolSet && position == "down"){
-			if(valForAnimation < 375f && !reverse){
-				valForAnimation = valForAnimation + 5f;
-				if(valForAnimation == 375f){
-					reverse = true;
-					numberOfIterations++;
-				}
-			}else if(valForAnimation > 345f && reverse){
-				valForAnimation = valForAnimation - 5f;
-				if(valForAnimation == 345f){
-					reverse = false;
-					numberOfIterations++;
-				}
-			}
-		}
-		
-		// Below five iterations the real tool follows this one. At five, the tooth breaks once,
-		// guarded by actionPerformed.
-		if(numberOfIterations < 5){
+		// The value moves at swingSpeed units per second between swingCenter - swingAmplitude and
+		// swingCenter + swingAmplitude (center 0 up, 360 down), and each end reached adds one
+		// iteration. The step follows Time.deltaTime, so the wiggle lasts as long at any frame
+		// rate; with the defaults it advances 5 per frame at 60 frames per second.
+		if(toolSet && numberOfIterations < requiredIterations){
+			stepSwing(Time.deltaTime);
+		}
+		
+		// Below requiredIterations the real tool follows this one. At requiredIterations the
+		// extraction starts once, guarded by actionPerformed, and runs until the tooth has faded.
+		if(numberOfIterations < requiredIterations){
 			if(toolSet){
 				animate();
 				this.tool.transform.rotation = this.transform.rotation;
@@ -85,40 +72,26 @@
 			if(!actionPerformed){
 				actionPerformed = true;
 				Debug.Log("Break the Tooth");
-				// The tooth and its tartar, hole, dirt and sticker children are hidden at zero
-				// alpha, not destroyed.
-				tk2dSprite toothSprite = tooth.gameObject.GetComponent<tk2dSprite>();
-				toothSprite.color = new Color(1f,1f,1f,0f);
-				
-				foreach(Transform child in tooth)
-				{
-					tk2dSprite chSprite = child.gameObject.GetComponent<tk2dSprite>();
-					if(chSprite.name == "tartar"){
-						chSprite.color = new Color(1f,1f,1f,0f);
-					}
-					if(chSprite.name == "hole"){
-						chSprite.color = new Color(1f,1f,1f,0f);
-					}
-					if(chSprite.name == "dirt"){
-						chSprite.color = new Color(1f,1f,1f,0f);
-					}
-					if(chSprite.name == "sticker"){
-						chSprite.color = new Color(1f,1f,1f,0f);
-					}
-				}
-				hideFromActingScreen();
+				beginExtraction();
+			}
+			if(extracting){
+				updateExtraction(Time.deltaTime);
 			}
 		}
 	}
 	
 	private void setUp(Transform _tooth){
+		if(extracting){
+			completeExtraction();
+		}
 		toolSet = true;
-		position = "up";
+		swingCenter = 0f;
+		pullDirection = Vector3.down;
 		reverse = false;
-		valForAnimation = 0f;
+		valForAnimation = swingCenter;
 		// Nothing animates until hideFromScene(false) resets the count to 0 and clears
 		// actionPerformed.
-		numberOfIterations = 5; // To prevent the toolSet function of executing to remove the tools.
+		numberOfIterations = requiredIterations; // To prevent the toolSet function of executing to remove the tools.
 		
 		tooth = _tooth;
 		initialLocalPos = tooth.position;
@@ -132,11 +105,15 @@
 	}
 	
 	private void setDown(Transform _tooth){
+		if(extracting){
+			completeExtraction();
+		}
 		toolSet = true;
-		position = "down";
+		swingCenter = 360f;
+		pullDirection = Vector3.up;
 		reverse = false;
-		valForAnimation = 345f;
-		numberOfIterations = 5; // To prevent the toolSet function of executing to remove the tools.
+		valForAnimation = swingCenter - swingAmplitude;
+		numberOfIterations = requiredIterations; // To prevent the toolSet function of executing to remove the tools.
 		
 		tooth = _tooth;
 		initialLocalPos = tooth.position;
@@ -150,6 +127,10 @@
 	}
 	
 	private void hideFromScene(bool stateDown){
+		// An extraction still fading is finished first, so the tool is parked as after a break.
+		if(extracting){
+			completeExtraction();
+		}
 		if(toolSet && !stateDown){
 		_sprite.color = new Color(1f,1f,1f,1f);
 		numberOfIterations = 0;
@@ -177,14 +158,88 @@
 		this.audio.Play();
 	}
 	
+	private void stepSwing(float delta){
+		float step = swingSpeed * delta;
+		if(!reverse){
+			valForAnimation = valForAnimation + step;
+			// Clamped at the end, so a long frame never carries the value past it.
+			if(valForAnimation >= swingCenter + swingAmplitude){
+				valForAnimation = swingCenter + swingAmplitude;
+				reverse = true;
+				numberOfIterations++;
+			}
+		}else{
+			valForAnimation = valForAnimation - step;
+			if(valForAnimation <= swingCenter - swingAmplitude){
+				valForAnimation = swingCenter - swingAmplitude;
+				reverse = false;
+				numberOfIterations++;
+			}
+		}
+	}
+	
+	private void beginExtraction(){
+		extracting = true;
+		extractionTime = 0f;
+		pullStart = this.transform.position;
+		fadingSprites.Clear();
+		fadingStartAlpha.Clear();
+		// The tooth and its tartar, hole, dirt and sticker children fade to zero alpha, not
+		// destroyed.
+		addFadingSprite(tooth.gameObject.GetComponent<tk2dSprite>());
+		foreach(Transform child in tooth)
+		{
+			tk2dSprite chSprite = child.gameObject.GetComponent<tk2dSprite>();
+			if(chSprite.name == "tartar" || chSprite.name == "hole" || chSprite.name == "dirt" || chSprite.name == "sticker"){
+				addFadingSprite(chSprite);
+			}
+		}
+	}
+	
+	private void addFadingSprite(tk2dSprite fadingSprite){
+		fadingSprites.Add(fadingSprite);
+		fadingStartAlpha.Add(fadingSprite.color.a);
+	}
+	
+	private void updateExtraction(float delta){
+		extractionTime = extractionTime + delta;
+		float progress = 1f;
+		if(extractionDuration > 0f){
+			progress = Mathf.Clamp01(extractionTime / extractionDuration);
+		}
+		for(int i = 0; i < fadingSprites.Count; i++){
+			fadingSprites[i].color = new Color(1f,1f,1f,fadingStartAlpha[i] * (1f - progress));
+		}
+		// The forcep draws away from the gum while the tooth fades.
+		this.transform.position = pullStart + pullDirection * (pullDistance * progress);
+		this.tool.transform.rotation = this.transform.rotation;
+		this.tool.transform.position = this.transform.position;
+		if(progress >= 1f){
+			completeExtraction();
+		}
+	}
+	
+	private void completeExtraction(){
+		extracting = false;
+		for(int i = 0; i < fadingSprites.Count; i++){
+			fadingSprites[i].color = new Color(1f,1f,1f,0f);
+		}
+		fadingSprites.Clear();
+		fadingStartAlpha.Clear();
+		hideFromActingScreen();
+	}
+	
 	private void animate(){
-		// The angle is half the value, so up swings between -7.5 and 7.5 degrees and down between
-		// 172.5 and 187.5.
+		// The angle is half the value, so with the default swingAmplitude up swings between -7.5
+		// and 7.5 degrees and down between 172.5 and 187.5.
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0, 0, valForAnimation/2), 30f);
 	}
 	
 	//Actions By Props
 	private void msg(Transform data){
+		if(extracting){
+			completeExtraction();
+		}
 		// Acts on the tooth from the last setUp or setDown. Making it opaque with the chosen
 		// sprite brings it back.
 		tk2dSprite toothSprite = tooth.gameObject.GetComponent<tk2dSprite>();
